Editing the calibration settings of a UUT parameter set changes the live object straight away, while the stored string stays as it was until someone writes it back. Nothing on the record can say that the two have drifted apart, and there is no way back to the stored settings short of loading the record again. A parameter set should be able to answer whether its settings hold unsaved edits, and to drop those edits in favour of what is stored. Saving, the stored format and existing callers must behave as they do now.

Parameter is a lazily decoded view of ParameterData. The getter decodes once, caches the object in _Parameter and keeps returning that same instance. Assigning Parameter re-encodes at once, but changing a member of the cached object does not touch ParameterData; that waits for a SetParameterData call. Between the two moments the record carries two sets of settings, and it has no member that compares them or goes back to the stored one.

This matters because the settings object is shared by whoever holds the record. The dialog view model calls SetParameterData when it saves, and the task view model reads Parameter.HumidityFluctuationTime directly. If a user changes a value and then backs out, a later reader of the same record probably sees the abandoned value, because the cache outlives the dialog. Writing ParameterData again does not help, since the getter ignores it once _Parameter is set.

Take a record whose stored HumidityFluctuationTime is 10, and suppose someone sets it to 20 through Parameter. Today ParameterData still encodes 10, every read of Parameter gives 20, and the record cannot report the mismatch. With the new members, HasParameterChanges returns true, DiscardParameterChanges installs a freshly decoded object, and the next read gives 10. If SetParameterData runs instead of the discard, the stored string encodes 20 and HasParameterChanges returns false.

The obvious comparison is to encode the cached object and match the text against ParameterData directly. I don't trust that. Binary serialization carries type and assembly details, so a string written by an earlier build can differ from a fresh encoding even when every setting is equal, and an untouched record would look edited. Decoding the stored string and encoding the result again puts both sides through the same GetParameterData call in the same build. It costs an extra decode and encode, which is acceptable for a question asked when a dialog closes.

Another route would be to make the ParameterData setter clear the cache. That changes what existing callers get: someone holding edited settings would lose them on any write to the string, and SetParameterData itself writes that string, so the object would be swapped on every save. Two explicit operations leave the current flow alone and only act when asked.

I make the check a method rather than a property. Edits inside the settings object raise nothing on this record, so a bound property would go stale while looking live. A method also says honestly that work is done on each call, and it stays out of anything that walks the public properties for mapping or JSON. No field is added either, so the binary shape of this serializable class stays as it is.

Both operations need the decoding that sits inside the getter, so it moves into a private DecodeParameterData that builds a new object each time. The rules come along unchanged: null or empty data gives a default instance, so does data that deserializes to another type, and text that is not valid Base64 still throws FormatException. The getter keeps its single condition, decoding only while _Parameter is null, so ordinary reads cost what they cost before and still never return null.

Several edge cases follow. If nothing has been decoded yet, HasParameterChanges returns false without touching the data, because nobody can have edited an object that does not exist. If ParameterData is empty and the getter has cached a default instance, the comparison is against another default instance, so an untouched new record reports no edits; that assumes the default constructor yields equal values each time, which still has to be checked. If ParameterData is overwritten directly while an older object is cached, the method reports a difference and discarding picks up the newer string, which is the sensible reading of "what is stored".

DiscardParameterChanges first asks HasParameterChanges, so with nothing to drop the instance stays the same and listeners hear nothing. When there is something to drop, it goes through SetPropertyValue with the "Parameter" name, as the setter does, so bound views should follow. It does not go through the Parameter setter, because that would re-encode and rewrite ParameterData, and a discard has no business altering the stored string. The decode happens before the assignment, so if the stored text is broken, the exception leaves the edited object in place.

A test should pin down that a record with stored data reports false before the first read and after it, true after a member changes, and false again after either SetParameterData or DiscardParameterChanges. It should also check that a discard restores the stored value, leaves ParameterData character for character the same, and returns a different instance only when there was something to drop. The comments on the getter, the setter and GetParameterData need rewording too, since they describe where decoding lives and what can replace the cached object.

@@ -3,6 +3,8 @@
  * kept in ParameterData as a Base64 string of a binary-serialized
  * ThermohygrometerCalibrationParameter. Parameter decodes that string lazily and caches the
  * object, and assigning Parameter writes it back through SetParameterData and GetParameterData.
+ * HasParameterChanges tells whether the cached object differs from the stored string, and
+ * DiscardParameterChanges returns to the stored settings.
  * CurrentUUTType and CurrentUUTConfiguration are unmapped helpers that copy their identifiers into
  * UUTClassID, UUTTypeID and UUTConfigurationID. Every stored field goes through SetPropertyValue.
  */
@@ -212,19 +214,14 @@
         {
             get 
             {
-                // The decode runs only while the cache is empty. If ParameterData is null or
-                // empty, or the deserialized object is not a ThermohygrometerCalibrationParameter,
-                // a new default instance is used, so this getter never returns null. ParameterData
-                // that is not valid Base64 throws FormatException from Convert.FromBase64String.
+                // The decode runs only while the cache is empty. DecodeParameterData always hands
+                // back an instance, so this getter never returns null.
                 if (_Parameter == null)
                 {
-                    if (!string.IsNullOrEmpty(ParameterData))
-                        _Parameter = Cal2.Util.SerializerFactory.BinaryDeserialize(typeof(Cal2.DomainModel.Calibration.TCalSettings.ThermohygrometerCalibrationParameter), Convert.FromBase64String(ParameterData)) as Cal2.DomainModel.Calibration.TCalSettings.ThermohygrometerCalibrationParameter;
-                    if (_Parameter == null)
-                        _Parameter = new Cal2.DomainModel.Calibration.TCalSettings.ThermohygrometerCalibrationParameter();
+                    _Parameter = DecodeParameterData();
                 }
                 // Once cached, this object is not refreshed by later writes to ParameterData; only
-                // assigning Parameter replaces it.
+                // assigning Parameter or calling DiscardParameterChanges replaces it.
                 return _Parameter;
             }
             set
@@ -232,12 +229,35 @@
                 SetPropertyValue(ref _Parameter, value, "Parameter");
                 // Re-encodes right after the assignment so ParameterData matches the new object.
                 // Edits made later to the object's own members reach ParameterData only through
-                // another SetParameterData call.
+                // another SetParameterData call; until then HasParameterChanges reports them and
+                // DiscardParameterChanges can drop them.
                 SetParameterData();
             }
             
         }
         #endregion
+        /// <summary>
+        /// Tells whether the cached Parameter differs from what ParameterData holds. The stored
+        /// string is decoded and encoded again before the comparison, because text written by an
+        /// earlier build can differ even when the settings are equal.
+        /// </summary>
+        public bool HasParameterChanges()
+        {
+            // Nothing decoded yet means nothing can have been edited.
+            if (_Parameter == null)
+                return false;
+            return GetParameterData(_Parameter) != GetParameterData(DecodeParameterData());
+        }
+        /// <summary>
+        /// Drops edits that SetParameterData has not written yet by replacing the cached object
+        /// with one decoded from ParameterData. ParameterData itself is left alone, and without
+        /// edits the cached object stays in place.
+        /// </summary>
+        public void DiscardParameterChanges()
+        {
+            if (HasParameterChanges())
+                SetPropertyValue(ref _Parameter, DecodeParameterData(), "Parameter");
+        }
         /// <summary>
         /// Reads Parameter through its getter, so if nothing is cached yet it first decodes the
         /// current ParameterData and then writes it back re-encoded.
@@ -251,7 +271,21 @@
             this.ParameterData = GetParameterData(this.Parameter); 
         }
         /// <summary>
-        /// Reverses the decoding in the Parameter getter: it serializes with
+        /// Decodes ParameterData into a new object on every call. Null or empty data, or data that
+        /// holds another type, gives a default instance. Data that is not valid Base64 throws
+        /// FormatException from Convert.FromBase64String.
+        /// </summary>
+        private Cal2.DomainModel.Calibration.TCalSettings.ThermohygrometerCalibrationParameter DecodeParameterData()
+        {
+            Cal2.DomainModel.Calibration.TCalSettings.ThermohygrometerCalibrationParameter parameter = null;
+            if (!string.IsNullOrEmpty(ParameterData))
+                parameter = Cal2.Util.SerializerFactory.BinaryDeserialize(typeof(Cal2.DomainModel.Calibration.TCalSettings.ThermohygrometerCalibrationParameter), Convert.FromBase64String(ParameterData)) as Cal2.DomainModel.Calibration.TCalSettings.ThermohygrometerCalibrationParameter;
+            if (parameter == null)
+                parameter = new Cal2.DomainModel.Calibration.TCalSettings.ThermohygrometerCalibrationParameter();
+            return parameter;
+        }
+        /// <summary>
+        /// Reverses the decoding in DecodeParameterData: it serializes with
         /// SerializerFactory.BinarySerialize and Base64-encodes the stream's buffer. A null
         /// parameter gives an empty string, which the getter treats as no data.
         /// </summary>
